The scale event list shows the log only as it was when the window opened. Events recorded after that never appear, and the page count stays at its opening value, so an operator watching a scale has to close the window, open it again and page back to the same place. Pressing F5 in the window should show the log's current content with a correct page count. The operator should stay on the same page, or land on the last one if the log has become shorter. If the log cannot be read at that moment, the list should stay as it is.

The constructor does all the loading. It picks a log file from the scale letter, assigns the resulting table to smartGrid.DataSource, sets the two auto-size modes, and stores pagesNumber in pPagesNumber. The comment there says that all later navigation uses this stored value, and the header comment agrees that the pages are counted once. So the form is a snapshot: whatever the file holds when the window opens is all the window can ever show.

That is awkward for an event log, because the log probably keeps growing while the window is open. Take a log of 23 rows, paged ten at a time. The getter divides the row count by pMaxRows and counts a partial page, so pPagesNumber becomes 3. If eight more events arrive, the file has 31 rows, but the grid still holds 23 and the stored count is still 3. Last goes to index 2, which is row 20, and the newest events stay out of reach.

The only remedy today is to close the form and construct it again, and that starts at pCurrentPage = 0. Someone reading page 2 loses the place each time. What is missing is a way to run the load and the count again on a living form while keeping the page index.

The load cannot be repeated as it stands, since the switch over A to D sits inside the constructor. I move it to loadScaleEvents, which returns the table for a letter and null for any other name. The fragments "_1_" to "_4_" keep their letters. GetFileName is asked again on each reload, so if the name it gives changes over time, the reload follows it; whether it does change still has to be checked.

Binding and counting belong together, because pagesNumber reads the grid's row count and means something only after the data is bound. bindEvents therefore assigns the table, sets both auto-size modes and then stores the count, in the order the constructor uses now. The constructor and the reload both go through it, so the stored count cannot fall behind the grid on either path.

One detail in bindEvents needs care. Today an unknown scale name leaves DataSource untouched, while A to D always assign whatever the loader returns. I assign only when the table is not null. For an unknown name that is exactly the present behaviour. For a known letter without a table, the grid is freshly created and has nothing bound, so skipping the null should leave the same empty grid, and the modes and the count are still set.

For the trigger I choose F5, the usual key for refreshing a view. A new image button would need a control laid out and wired in the form's designer part, which is more than this need calls for. A timer is the other candidate, but it would rebind the grid while somebody is reading a row, and it would need an interval that nothing here suggests. An explicit key leaves the moment to the operator.

The grid or one of the image buttons normally has the focus, so a KeyDown handler on the form alone would often stay silent. Setting KeyPreview to true lets the form see the key first. The handler reacts only to Keys.F5 and marks that one as handled; every other key passes on to the focused control as before. Holding F5 down simply reads the file repeatedly, which is wasteful but harmless.

After rebinding, the page index needs a decision. I keep pCurrentPage and limit it to the new last page. In the example above, an operator on index 1 presses F5, the 31 rows give a count of 4, and updateDisplay gets 10, so the same rows are on top. Next and Last can then reach index 3, which begins at row 30. Jumping to the end on every reload would be handy for watching the newest events, but it would take the place away from someone reading older ones.

The log can also get shorter, for instance if it is started afresh. Suppose 42 rows give 5 pages and the operator is on index 4. If the file now has 12 rows, the count is 2 and the last index is 1, so the page moves to 1 and the grid scrolls to row 10. With an empty file the count is 0 and the last index would be -1; Math.Max holds it at 0, which is the page that opening an empty log also uses.

A reload can fail where opening succeeded. If the file has disappeared, the loader probably hands back null, and I return before touching the grid, the count or the page. If the file is briefly locked by whatever writes it, opening it may throw an IOException. In the constructor that still travels to the caller, as it does now. From a key press it would surface as an unhandled error in a running window, so reloadEvents catches it, stores it through LogFile.StoreError and leaves the list alone.

The opposite case works as well. A window opened before its log exists shows an empty grid with a count of 0. Once the file is there, F5 binds the table and the count becomes positive, and the navigation handlers, which move within 0 to pPagesNumber-1, then have pages to move through. For a name outside A to D the reload gets null every time and does nothing.

Nothing changes for the code that opens the form. The menu form, the event list and the statistics form all construct it with a single scale name, and the constructor keeps that signature, still starts on page 0 and still shows the name in the caption. The reload reuses pCaption as the scale name, because the constructor stores the same string there, so no further field is needed. The three comments that speak of a single count or of the constructor doing the counting have to be brought in line.

A test should pin down the arithmetic around a reload: 23 rows growing to 31 while on index 1 keeps index 1 and gives 4 pages; 42 shrinking to 12 while on index 4 gives index 1; an emptied file gives index 0; and a missing or locked file leaves rows, count and page unchanged. Two things need a look at the running form. The selected row is probably lost when the grid is rebound, and I want to see that the column widths still follow the headers after a second binding, since setting a mode to the value it already has may do nothing by itself.

@@ -1,10 +1,11 @@
 /*
  * Shows one scale's event log as a grid paged ten rows at a time. The constructor maps the scale
  * letter A to D to a log file through ScaleDiagnosticManager.GetFileName, reads that file into a
- * five-column table with loadDataSource, binds it to the grid, then counts the pages once into
+ * five-column table with loadDataSource, binds it to the grid, then counts the pages into
  * pPagesNumber. The Home, Prev, Next and Last handlers move pCurrentPage within 0 to
  * pPagesNumber-1 and call updateDisplay, which scrolls the grid to the page's first row and
- * rewrites the caption. Exit closes the form.
+ * rewrites the caption. F5 reads the log again, counts the pages anew and stays on the current
+ * page as long as it still exists. Exit closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
         private int pagesNumber
         {
             // The result comes from the grid's current row count, so it only means something after
-            // DataSource is bound; the constructor reads it once and keeps it in pPagesNumber.
+            // DataSource is bound; bindEvents reads it after each binding and keeps it in
+            // pPagesNumber.
             get
             {
                 int result = (smartGrid.Rows.Count / pMaxRows);
@@ -72,6 +74,74 @@
         #endregion
         #region Private functions.
         /// <summary>
+        /// Read the log that belongs to a scale
+        /// </summary>
+        /// <param name="scale">scale name</param>
+        /// <returns>loaded table, null when there is nothing to show</returns>
+        private DataTable loadScaleEvents(string scale)
+        {
+            // Only the letters A to D select a file, each mapped to a numbered name fragment for
+            // GetFileName; any other name has no log.
+            switch (scale)
+            {
+                case "A":
+                    return (loadDataSource(ScaleDiagnosticManager.GetFileName("_1_")));
+                case "B":
+                    return (loadDataSource(ScaleDiagnosticManager.GetFileName("_2_")));
+                case "C":
+                    return (loadDataSource(ScaleDiagnosticManager.GetFileName("_3_")));
+                case "D":
+                    return (loadDataSource(ScaleDiagnosticManager.GetFileName("_4_")));
+                default:
+                    return (null);
+            }
+        }
+
+        /// <summary>
+        /// Bind a loaded table to the grid and count its pages
+        /// </summary>
+        /// <param name="events">loaded table, null leaves the grid's data as it is</param>
+        private void bindEvents(DataTable events)
+        {
+            if (events != null)
+            {
+                smartGrid.DataSource = events;
+            }
+            smartGrid.AutoSizeColumnsMode = AutoSizeColumnsMode.ColumnHeader;
+            smartGrid.AutoSizeRowsMode = AutoSizeRowsMode.All;
+            // Counted after the data is bound, because pagesNumber reads the grid's row count; all
+            // navigation up to the next binding uses this stored value.
+            pPagesNumber = pagesNumber;
+        }
+
+        /// <summary>
+        /// Read the log again and stay on the current page if it still exists
+        /// </summary>
+        private void reloadEvents()
+        {
+            DataTable events;
+            try
+            {
+                events = loadScaleEvents(pCaption);
+            }
+            catch (IOException ex)
+            {
+                // The file may be in use at this moment; the rows on screen stay.
+                LogFile.StoreError(ex);
+                return;
+            }
+            if (events == null)
+            {
+                return;
+            }
+            bindEvents(events);
+            // A shorter log may have lost the current page, then the last one is shown; an empty
+            // log has no pages and uses index 0, as after opening.
+            pCurrentPage = Math.Min(pCurrentPage, Math.Max(pPagesNumber - 1, 0));
+            updateDisplay(pCurrentPage * pMaxRows);
+        }
+
+        /// <summary>
         /// Update screen content
         /// </summary>
         /// <param name="topMostRowIndex">first line index</param>
@@ -95,30 +165,11 @@
             InitializeComponent();
 
             SmartGrid.AutoColumns = true;
-            // Only the letters A to D select a file, each mapped to a numbered name fragment for
-            // GetFileName; any other name leaves DataSource unset.
-            switch (scale)
-            {
-                case "A":
-                    smartGrid.DataSource = loadDataSource(ScaleDiagnosticManager.GetFileName("_1_"));
-                    break;
-                case "B":
-                    smartGrid.DataSource = loadDataSource(ScaleDiagnosticManager.GetFileName("_2_"));
-                    break;
-                case "C":
-                    smartGrid.DataSource = loadDataSource(ScaleDiagnosticManager.GetFileName("_3_"));
-                    break;
-                case "D":
-                    smartGrid.DataSource = loadDataSource(ScaleDiagnosticManager.GetFileName("_4_"));
-                    break;
-
-            }
+            // The form has to see F5 before the focused control does.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ScaleEventsForm_KeyDown);
             
-            smartGrid.AutoSizeColumnsMode = AutoSizeColumnsMode.ColumnHeader;
-            smartGrid.AutoSizeRowsMode = AutoSizeRowsMode.All;
-            // Counted after the data is bound, because pagesNumber reads the grid's row count; all
-            // later navigation uses this stored value.
-            pPagesNumber = pagesNumber;
+            bindEvents(loadScaleEvents(scale));
             pCurrentPage = 0;
             pCaption = scale;
             updateDisplay(pCurrentPage);
@@ -185,6 +236,21 @@
         #endregion
         #region Private event handler.
         /// <summary>
+        /// Reload the log on F5
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event parameters</param>
+        private void ScaleEventsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // All other keys go on to the focused control.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                reloadEvents();
+            }
+        }
+
+        /// <summary>
         /// Show home page
         /// </summary>
         /// <param name="sender">Object sender</param>
